The float converters lose values in a culture whose decimal mark is a comma: a Vector2 of 0.5 and 1 is written as "0,5,1" and reads back as 0 and 5, with no error. Such values must survive writing and reading in any culture. Texts written in InvariantCulture must stay exactly as they are, and comma-separated texts that read correctly today must still read the same.

Also, a text with too few parts fails with a bare IndexOutOfRangeException. Numeric converters should throw a FormatException naming the missing part, and likewise name a part that is not a number.

The trouble starts with two rules that contradict each other. Floats are formatted in the culture the caller gives, and the parts are always glued with ','. In InvariantCulture the decimal mark is '.', so the two never meet. In a culture such as de-DE the decimal mark is also ',', and the written text no longer says where one number ends and the next begins.

A concrete case is Vector2(0.5, 1) in de-DE. Join formats the parts as "0,5" and "1" and produces "0,5,1". Floats splits that on every comma into {0, 5, 1}, and the Vector2 converter takes the first two, giving (0, 5). Nothing throws, because values past the first two are ignored. That silence is what makes it worth fixing: the result is a valid vector with the wrong content.

The second weakness is in the same path. Each numeric converter indexes straight into the parsed array, so reading "1,2" as a Vector3 parses {1, 2} and then fails on v[2] with an IndexOutOfRangeException. That exception says neither which type was being read, nor which text, nor which part was absent. A non-numeric part does give a FormatException, but it comes from Parse and knows nothing about the whole text.

For the separator, I could ignore the culture and always format in InvariantCulture. That is simple, but it breaks the contract that numbers follow the given culture, and a text holding "0,5" style numbers would never be readable. Using the culture's ListSeparator is also tempting, but on a desktop that can be a user setting, so the same value could be written differently on two machines. A fixed rule is safer: floats are joined by ';' when NumberDecimalSeparator is ",", and by ',' otherwise.

Under that rule InvariantCulture still yields ',', so what the strategies write does not change by a character. That matters because saved data probably rests on those texts. In de-DE, Vector2(0.5, 1) becomes "0,5;1", splits on ';' into "0,5" and "1", and each part parses in the same culture back to 0.5 and 1.

Reading has to stay tolerant of older text in such cultures. A whole-number vector written in de-DE today is "3,4", and it reads back correctly today. If I split only on ';', that text becomes the single number 3.4 and fails as too short. So when a text holds no ';' at all, it is still split on ','. Every float converter here writes at least two floats, so whatever they write in a comma culture always carries a ';' and never falls into that older reading.

One gap remains. A lone fraction passed to Join in de-DE is "0,5", with no separator, and the two-argument Floats still reads it as {0, 5}, just as now. Treating it as one number would take away the older comma reading, and none of the vector, rect or colour converters writes a single value. I say so in the comment on Join so that nobody assumes more than is true.

A null culture needs a little care, since float.Parse and ToString both treat null as the current culture. NumberFormatInfo.GetInstance does the same, so asking it for the decimal mark keeps the separator in step with the formatting. Reading culture.NumberFormat directly would throw on null, where the present lines work.

Integers do not have the problem. They have no decimal mark, and Ints parses with NumberStyles.Integer, so "3,4" is unambiguous in every culture. I leave their separator alone; switching it for the sake of symmetry would alter texts that already round-trip.

For the short texts, the knowledge that is missing is the names of the parts, and only the individual converter has it. So Floats and Ints gain a form that takes the number of required parts and the part names, and both hand over to one shared routine that checks the count and parses. Repeating a length check in six converters would work too, but the wording would drift, and the non-numeric case would need yet another copy of the loop.

The required count is separate from the names because of Color. Alpha is optional when reading, so "1,0,0" must still give opaque red: three parts are required while four names are known. With "1,0" the error names "b". For Vector3 and "1,2" the new message is: Vector3 text "1,2" has no "z" part; its parts are x, y, z. For "1,a,3" it says that "a" stands for the "y" part, with the exception from Parse kept as the inner one.

Extra parts keep their present treatment: they are parsed and then ignored, so a Vector2 read from "1,2,3" is still (1, 2), and a non-numeric extra still fails. Since an extra has no name, the message falls back to its position. I catch only FormatException around the parse, so an integer too large for int still surfaces as an OverflowException.

The two-argument Floats and Ints and both Join methods keep their signatures, because StringValueConverter is a shared base: ListTypeConverter and several PHP converters derive from it. Whether any of them calls these helpers still has to be checked, but if they do, they compile as before and see no difference in InvariantCulture. The Loader registers RectConverter and Vector2Converter by type, and those types stay as they are. Code that catches IndexOutOfRangeException for short text is unlikely, though worth a search.

A test should pin a round trip of Vector2, Vector3, Rect and Color with fractional values in both InvariantCulture and de-DE, plus the exact invariant texts such as "1,0,0,1" for red. It should check that "3,4" still reads as (3, 4) in de-DE, that "1,0,0" still gives alpha 1, and that "1,2" read as a Vector3 throws a FormatException mentioning "z". Point and Rectangle need the same short-text check, along with proof that their de-DE text still uses ','.

@@ -1,6 +1,8 @@
 /*
  * The value converters the Loader registers: each writes its type as one text and reads it back,
- * numbers in the culture given (the strategies pass InvariantCulture) and parts split by ','.
+ * numbers in the culture given (the strategies pass InvariantCulture) and parts split by ',', or by
+ * ';' for floats in a culture whose decimal mark is itself ','. A numeric text with too few parts, or
+ * with a part that is not a number, throws a FormatException that names the part.
  * byte[] is Base64, a Font is its name (read back through the scene's FontManager).
  */
 using System;
@@ -55,12 +57,34 @@
         protected abstract string ToString(T value, CultureInfo culture);
 
         /// <summary>
-        /// Splits on every comma and parses each part in the given culture, so "1,0.5,0" gives {1,
-        /// 0.5, 0}; an empty or non-numeric part makes Parse throw FormatException.
+        /// Splits the text into its parts and parses each in the given culture, so "1,0.5,0" gives
+        /// {1, 0.5, 0} in InvariantCulture; an empty or non-numeric part makes Parse throw
+        /// FormatException.
         /// </summary>
         protected static float[] Floats(string text, CultureInfo culture)
         {
-            return Array.ConvertAll(text.Split(','), part => float.Parse(part, NumberStyles.Float, culture));
+            return Array.ConvertAll(SplitFloats(text, culture), part => float.Parse(part, NumberStyles.Float, culture));
+        }
+
+        /// <summary>
+        /// Like Floats above, for a text whose parts have names: the first "required" of them must be
+        /// there, and a missing or non-numeric part is named in the FormatException.
+        /// </summary>
+        protected static float[] Floats(string text, CultureInfo culture, int required, params string[] names)
+        {
+            return ParseParts(text, SplitFloats(text, culture), required, names,
+                part => float.Parse(part, NumberStyles.Float, culture));
+        }
+
+        /// <summary>
+        /// Splits on the separator Join writes for floats in this culture. A text without any ';' is
+        /// split on ',' in every culture, so whole numbers written as "3,4" still read as {3, 4}
+        /// where ',' is the decimal mark.
+        /// </summary>
+        private static string[] SplitFloats(string text, CultureInfo culture)
+        {
+            char separator = text.IndexOf(';') >= 0 ? FloatSeparator(culture) : ',';
+            return text.Split(separator);
         }
 
         protected static int[] Ints(string text, CultureInfo culture)
@@ -69,17 +93,70 @@
         }
 
         /// <summary>
-        /// "R" is the round-trip format, so a float written here parses back through Floats to the
-        /// same float.
+        /// Like Ints above, for a text whose parts have names: the first "required" of them must be
+        /// there, and a missing or non-numeric part is named in the FormatException.
+        /// </summary>
+        protected static int[] Ints(string text, CultureInfo culture, int required, params string[] names)
+        {
+            return ParseParts(text, text.Split(','), required, names,
+                part => int.Parse(part, NumberStyles.Integer, culture));
+        }
+
+        /// <summary>
+        /// Parses every part, also those past the last name, which the caller may ignore. The text
+        /// and the type are put in the message, because Parse alone only knows the single part.
+        /// </summary>
+        private static TPart[] ParseParts<TPart>(string text, string[] parts, int required, string[] names, Converter<string, TPart> parse)
+        {
+            if (parts.Length < required)
+            {
+                throw new FormatException(string.Format(
+                    "{0} text \"{1}\" has no \"{2}\" part; its parts are {3}.",
+                    typeof(T).Name, text, names[parts.Length], string.Join(", ", names)));
+            }
+
+            TPart[] values = new TPart[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                try
+                {
+                    values[i] = parse(parts[i]);
+                }
+                catch (FormatException e)
+                {
+                    // A part past the last name is called by its position, counted from 1.
+                    string name = i < names.Length ? names[i] : (i + 1).ToString(CultureInfo.InvariantCulture);
+                    throw new FormatException(string.Format(
+                        "{0} text \"{1}\" has \"{2}\" for its \"{3}\" part, which is not a number.",
+                        typeof(T).Name, text, parts[i], name), e);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// "R" is the round-trip format, so two or more floats written here parse back through Floats
+        /// to the same floats in any culture. A lone float gets no separator, so where ',' is the
+        /// decimal mark a lone fraction is still split at that mark when read.
         /// </summary>
         protected static string Join(CultureInfo culture, params float[] values)
         {
-            return string.Join(",", Array.ConvertAll(values, v => v.ToString("R", culture)));
+            return string.Join(FloatSeparator(culture).ToString(), Array.ConvertAll(values, v => v.ToString("R", culture)));
+        }
+
+        /// <summary>
+        /// ',' unless the culture already uses it as the decimal mark, then ';'. GetInstance takes a
+        /// null culture as the current one, just as Parse and ToString do.
+        /// </summary>
+        private static char FloatSeparator(CultureInfo culture)
+        {
+            return NumberFormatInfo.GetInstance(culture).NumberDecimalSeparator == "," ? ';' : ',';
         }
 
         /// <summary>
         /// Integers are written plainly in the culture given, so Point(3, 4) becomes "3,4" and Ints
-        /// reads it back as {3, 4}.
+        /// reads it back as {3, 4}. They have no decimal mark, so ',' separates them in every
+        /// culture.
         /// </summary>
         protected static string Join(CultureInfo culture, params int[] values)
         {
@@ -106,9 +183,9 @@
     {
         protected override Color FromString(string text, CultureInfo culture)
         {
-            float[] v = Floats(text, culture);
             // Alpha is optional when reading, so "1,0,0" gives opaque red (a = 1), while ToString
-            // always writes all four channels, as "1,0,0,1".
+            // always writes all four channels, as "1,0,0,1" in InvariantCulture.
+            float[] v = Floats(text, culture, 3, "r", "g", "b", "a");
             return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f);
         }
 
@@ -122,9 +199,10 @@
     {
         protected override Vector2 FromString(string text, CultureInfo culture)
         {
-            // Values past the first two are parsed but ignored, and fewer than two throw
-            // IndexOutOfRangeException; the other converters here index their parts the same way.
-            float[] v = Floats(text, culture);
+            // Values past the first two are parsed but ignored, and fewer than two throw a
+            // FormatException naming the missing one; the other numeric converters here treat their
+            // parts the same way.
+            float[] v = Floats(text, culture, 2, "x", "y");
             return new Vector2(v[0], v[1]);
         }
 
@@ -138,7 +216,7 @@
     {
         protected override Vector3 FromString(string text, CultureInfo culture)
         {
-            float[] v = Floats(text, culture);
+            float[] v = Floats(text, culture, 3, "x", "y", "z");
             return new Vector3(v[0], v[1], v[2]);
         }
 
@@ -152,7 +230,7 @@
     {
         protected override Rect FromString(string text, CultureInfo culture)
         {
-            float[] v = Floats(text, culture);
+            float[] v = Floats(text, culture, 4, "x", "y", "width", "height");
             // The parts are read in the order ToString writes them (x, y, width, height), so
             // "0,0,100,50" is a 100 by 50 rect at the origin.
             return new Rect(v[0], v[1], v[2], v[3]);
@@ -168,7 +246,7 @@
     {
         protected override Point FromString(string text, CultureInfo culture)
         {
-            int[] v = Ints(text, culture);
+            int[] v = Ints(text, culture, 2, "x", "y");
             return new Point(v[0], v[1]);
         }
 
@@ -182,7 +260,7 @@
     {
         protected override Rectangle FromString(string text, CultureInfo culture)
         {
-            int[] v = Ints(text, culture);
+            int[] v = Ints(text, culture, 4, "x", "y", "width", "height");
             return new Rectangle(v[0], v[1], v[2], v[3]);
         }
 
